Printed documents lose list structure. A bulleted or numbered list inside a table cell comes out as bare lines with no markers, and outside tables every nested list repeats its parent's marker style, so two different clauses can both read "1.".

Lists in table cells should print their markers, with nested items and an item's later paragraphs indented. Everywhere in print, numbering should run 1., a., i. by nesting level and bullets •, ◦, ▪, then repeat, counting only lists of the same kind. Top-level lists outside tables and cells without lists must print as today. Contracts depend on references to numbered items being unambiguous.

ForPrint has two separate ways of descending the document tree, and only one of them knows about lists. Block handles the body: when it meets a bulletList or orderedList it works out a marker for each item and passes it down as prefix. Visit, the local function inside Runs, handles what sits under a single block node, and for any type other than text, contractField or hardBreak it simply recurses into the children. A list is just another container to it, so the marker is never produced.

That matters because Runs also serves table cells, as its own comment says. Take a cell holding an orderedList with the items Fee and Deposit. Today the runs come out as "Fee", a newline, "Deposit", a newline, which is exactly what two plain paragraphs would give. Nothing in the output tells the reader, or whatever draws the page, that these were items 1 and 2.

The second weakness is in the body loop. The marker depends only on the list type and the running number: "• " for every bulletList and first++ plus ". " for every orderedList. Depth influences the indent and nothing else. An ordered list nested under item 2 therefore starts again at "1. ", and a clause that refers to point 1 has two candidates on the page, separated only by their left margin.

Both problems come down to the question of what marker an item gets at a given place, so I want a single answer that both descents use. If I only taught Visit to count, the two loops would hold the same start handling, the same increment and the same rule that only the first child of a listItem keeps the marker. They would drift apart the first time someone touched one of them. A shared iterator, MarkedChildren, yields each child together with the list levels and prefix that apply to it, and both Visit and Block just recurse over it.

For the level I prefer two counters, bullets and numbers, to the existing single depth. With depth alone, a numbered list inside a bullet would open with "a. ", which looks as if a parent numbering had gone missing. Counting lists of the same kind keeps such a list at "1. ", as it is now, and only a numbered list within a numbered list moves on to letters. The old depth is simply the sum of the two, so the indent formula keeps its value: one enclosing list plus an own indent of 1 still gives 94.488.

The sequences are the familiar ones: digits, lower-case letters, lower-case roman numerals, and then digits again, with the bullets cycling through three shapes. The outermost level gives "1. " and "• " just as the present loop does, so a flat list in the body is unchanged. I considered compound numbers such as 2.1, but they would require carrying the parent's number through the recursion and would print much wider markers in deep lists, so the simpler convention wins.

The start attribute needs care once numbers become letters. A nested list that starts at 3 prints "3. " today and will print "c. ". Letters continue past z, so 27 becomes "aa". A start of 0 or below has no letter and no roman form, and roman numerals get unwieldy above 3999, so in those cases the helpers return the plain number instead of throwing or printing an empty marker. A missing start still means 1.

MarkedChildren reads start only for an orderedList. The body loop reads it for every container at present, which is harmless there, but Visit will now go through the same code for the paragraphs and other nodes inside cells. Asking those for a list attribute would be pointless and would make cell printing depend on the shape of attributes it has never looked at, so the narrower condition is the safer one.

Indentation inside a cell has to work differently from the body. A body paragraph is its own block with an indent property, while a cell is one flat sequence of runs with newline runs between paragraphs. I therefore put the indent into the text: four no-break spaces for each enclosing list beyond the first, placed ahead of the marker. No-break spaces are the cautious choice, because leading ordinary spaces are the sort of thing a layout step may collapse.

An item can contain more than one paragraph. In the body, the second one gets no prefix but keeps the indent, so it lines up under its item. In a cell it would fall back to the left edge and look like separate text. When a paragraph or heading sits inside a list and has no prefix left, Visit emits four no-break spaces where the marker would have been. The alignment is approximate, since marker widths vary, but the paragraph clearly belongs to its item.

With the new lines, the Fee and Deposit cell gives "1. ", "Fee", newline, "2. ", "Deposit", newline. If Deposit has a nested ordered list with one item Refund, that adds a run of four no-break spaces followed by "a. ", then "Refund" and a newline. In the body, the same nested item gets the prefix "a. " where it gets "1. " now, with the same indent of two levels, 94.488.

Cells without lists must not change at all. Both counters start at zero in Visit, and the leading run is added only when their sum is above zero, so a cell with paragraphs a and b still gives a, newline, b, newline. The same condition protects the body: when Block calls Runs on a list paragraph, Visit starts from zero again and adds nothing, and Block inserts the prefix itself. No paragraph can get its marker twice.

The marker run in a cell carries only a text property, which is the shape Block already uses for its prefix and Visit for its newlines, so the print step should probably need no change. What I would still check is the appearance of ◦ and ▪ in the font used for runs without a family, and whether the editor on screen shows nested levels in digits; if it does, print will differ from the screen there. Contract and lesson printing both go through ForPrint, so both pick this up.

A test should pin the two examples above, run by run, along with a body list nested three deep that gives "1. ", "a. " and "i. ", and a numbered list inside a bullet list that still starts at "1. ". I would add a nested list starting at 27 for "aa." and one starting at 0 for the plain digit, a two-paragraph item in a cell for the continuation indent, and a cell with ordinary paragraphs compared against today's exact runs.

@@ -4,7 +4,8 @@
  * FirstTable and Resolve. Values flattens a stored row into string fields keyed the way
  * contractField placeholders name them. Resolve inlines those fields into a copy of the tree, and
  * ForPrint fills them while turning the tree into paragraph, table and page-break blocks of styled
- * runs.
+ * runs. List items, in table cells as well as in the body, get a marker chosen by how deeply
+ * their list is nested.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,62 @@
         return resolved;
     }
 
+    /// <summary>
+    /// The marker in front of a list item, trailing space included. The level is the number of
+    /// enclosing lists of the same kind, and the styles repeat after three levels.
+    /// </summary>
+    private static string Marker(bool ordered, int level, int number) => ordered
+        ? (level % 3) switch { 1 => Letters(number), 2 => Roman(number), _ => number.ToString() } + ". "
+        : (level % 3) switch { 1 => "◦ ", 2 => "▪ ", _ => "• " };
+
+    /// <summary>
+    /// Counts a to z, then aa, ab and so on; numbers below 1 have no letter and stay digits.
+    /// </summary>
+    private static string Letters(int number)
+    {
+        if (number < 1) return number.ToString();
+        var letters = "";
+        for (; number > 0; number = (number - 1) / 26)
+            letters = (char)('a' + (number - 1) % 26) + letters;
+        return letters;
+    }
+
+    /// <summary>
+    /// Lower-case roman numerals; numbers outside 1 to 3999 stay digits.
+    /// </summary>
+    private static string Roman(int number)
+    {
+        if (number is < 1 or > 3999) return number.ToString();
+        var roman = "";
+        foreach (var (value, digits) in new[]
+        {
+            (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"),
+            (100, "c"), (90, "xc"), (50, "l"), (40, "xl"),
+            (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i")
+        })
+            for (; number >= value; number -= value) roman += digits;
+        return roman;
+    }
+
+    /// <summary>
+    /// The object children of a node, each with the list levels and the marker that apply to it.
+    /// Lists add a level and give every item its own marker; other containers hand theirs on.
+    /// </summary>
+    private static IEnumerable<(JObject Child, int Bullets, int Numbers, string? Prefix)> MarkedChildren(JObject node, int bullets, int numbers, string? prefix)
+    {
+        var type = node.Value<string>("type");
+        // Ordered lists count up from start, default 1.
+        var number = type == "orderedList" ? node["attrs"]?.Value<int?>("start") ?? 1 : 1;
+        foreach (var child in (node["content"] as JArray ?? new JArray()).OfType<JObject>())
+        {
+            if (type == "bulletList") yield return (child, bullets + 1, numbers, Marker(false, bullets, number));
+            else if (type == "orderedList") yield return (child, bullets, numbers + 1, Marker(true, numbers, number++));
+            else yield return (child, bullets, numbers, prefix);
+            // Only a list item's first child keeps the marker.
+            if (type == "listItem") prefix = null;
+        }
+    }
+
     internal static JObject ForPrint(JObject document, string title, string language, JObject? values = null)
     {
         var blocks = new JArray();
@@ -109,12 +166,17 @@
         JArray Runs(JObject node)
         {
             JArray output = new();
-            void Visit(JObject n)
+            void Visit(JObject n, int bullets = 0, int numbers = 0, string? prefix = null)
             {
                 var type = n.Value<string>("type");
                 if (type is not ("text" or "contractField" or "hardBreak"))
                 {
-                    foreach (var child in (n["content"] as JArray ?? new JArray()).OfType<JObject>()) Visit(child);
+                    // A cell has no indent per paragraph, so list text is indented with no-break
+                    // spaces: four per outer list, and four more in place of a used-up marker.
+                    if (type is "paragraph" or "heading" && bullets + numbers > 0)
+                        output.Add(new JObject { ["text"] = new string('\u00A0', 4 * (bullets + numbers - 1)) + (prefix ?? new string('\u00A0', 4)) });
+                    foreach (var item in MarkedChildren(n, bullets, numbers, prefix))
+                        Visit(item.Child, item.Bullets, item.Numbers, item.Prefix);
                     // Each nested paragraph or heading ends with a newline run, e.g. a cell with
                     // paragraphs a and b gives a, newline, b, newline.
                     if (type is "paragraph" or "heading" && n != node) output.Add(new JObject { ["text"] = "\n" });
@@ -146,9 +208,9 @@
             Visit(node);
             return output;
         }
-        // depth counts enclosing lists, and prefix is the marker still waiting for the next
-        // paragraph.
-        void Block(JObject n, int depth = 0, string? prefix = null)
+        // bullets and numbers count the enclosing lists of each kind, and prefix is the marker
+        // still waiting for the next paragraph.
+        void Block(JObject n, int bullets = 0, int numbers = 0, string? prefix = null)
         {
             var type = n.Value<string>("type");
             if (type == "table")
@@ -172,22 +234,15 @@
             {
                 var runs = Runs(n);
                 if (prefix != null) runs.Insert(0, new JObject { ["text"] = prefix });
-                // Indent is list depth plus the node's own indent, times 47.244; depth 1 with
-                // indent 1 gives 94.488.
-                blocks.Add(new JObject { ["type"] = "paragraph", ["runs"] = runs, ["align"] = n["attrs"]?["textAlign"] ?? "left", ["indent"] = (depth + (n["attrs"]?.Value<int?>("indent") ?? 0)) * 47.244 });
+                // Indent is the number of enclosing lists plus the node's own indent, times
+                // 47.244; one list with indent 1 gives 94.488.
+                blocks.Add(new JObject { ["type"] = "paragraph", ["runs"] = runs, ["align"] = n["attrs"]?["textAlign"] ?? "left", ["indent"] = (bullets + numbers + (n["attrs"]?.Value<int?>("indent") ?? 0)) * 47.244 });
                 return;
             }
-            // Every other type, including the root, is a container; ordered lists count up from
-            // start, default 1.
-            var first = n["attrs"]?.Value<int?>("start") ?? 1;
-            foreach (var item in (n["content"] as JArray ?? new JArray()).OfType<JObject>())
-            {
-                // Lists add a depth level and give each item a marker, e.g. start 3 gives 3. then
-                // 4.
-                Block(item, depth + (type is "bulletList" or "orderedList" ? 1 : 0), type == "bulletList" ? "• " : type == "orderedList" ? first++ + ". " : prefix);
-                // Only a list item's first child keeps the marker.
-                if (type == "listItem") prefix = null;
-            }
+            // Every other type, including the root, is a container; an outermost ordered list with
+            // start 3 gives 3. then 4., and one nested in it gives c. then d.
+            foreach (var item in MarkedChildren(n, bullets, numbers, prefix))
+                Block(item.Child, item.Bullets, item.Numbers, item.Prefix);
         }
         Block(document);
         return new JObject { ["title"] = title, ["language"] = language, ["blocks"] = blocks };
